Saving a card download or a standalone punch passes a missing event or missing incoming data on unchecked, so bad input may fail obscurely or leave an incomplete record. Both saves should refuse it with an ArgumentNullException naming the argument, before anything is written.

Both static Save methods hand their arguments straight to a record constructor, `Download` or `NonDownloadPunch`, and write the result to the transaction on the next line. Neither looks at `eventObj` or at the incoming data first. Whether a null is noticed at all depends on those constructors, which still have to be checked. If one accepts a null event, the very next statement stores a record that belongs to no event. The views pass the event from `DataTableCacheGet.Event` directly into these calls, so Save is the natural common point to stop it.

I put the checks at the top of each Save, ahead of the constructor. Checking after construction would leave the outcome to the constructor, and returning null or an empty result would be worse: callers read the saved record from the returned object, and a null link already means that no card matched. Bad input should not look like an unknown card. An `ArgumentNullException` with the parameter name keeps the two situations apart. I write the type as `System.ArgumentNullException`, so no new using is needed.

I leave `transaction` alone. A null there may have a meaning of its own in the data layer, which would have to be checked before refusing it. The opening comment says that Save first builds the record, which stops being true, so it has to mention the refusal too. Each method also gets an exception note in its documentation.

Take `DownloadSave.Save(transaction, null, downloadData)`. Today it runs `new Download(null, downloadData)` and, if that returns, goes on to `SaveAndPunches`. With the check it throws for `eventObj` and neither call runs. `NonDownloadPunchSave.Save(transaction, eventObj, null)` likewise throws for `punchData` instead of reaching `new NonDownloadPunch(eventObj, null)`. If both are null, the event is reported. Tests should pin down the parameter name in all four single-null cases, that nothing is written in any of them, and that a valid call still saves its record.

@@ -1,6 +1,7 @@
 /*
  * Saves a card download or a standalone punch inside the caller's transaction, and links it to a
- * card record when one is found. Each static Save first builds the record from the event and the
+ * card record when one is found. Each static Save first refuses a null event or null incoming data,
+ * before anything is written. It next builds the record from the event and the
  * incoming data and saves it. It then asks the matching link type which card the record should
  * belong to, and saves a link only when that answer is not null. The returned object holds the
  * saved record and the link. The link stays null when no card matched.
@@ -18,8 +19,16 @@
         /// The download and its punches are saved before the card lookup and the link save. All
         /// three writes share the one transaction that was passed in.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The event or the download data is null. Nothing has been saved at that point.
+        /// </exception>
         public static DownloadSave Save(DataTransaction transaction, Event eventObj, IDownloadData downloadData)
         {
+            if (eventObj == null)
+                throw new System.ArgumentNullException("eventObj");
+            if (downloadData == null)
+                throw new System.ArgumentNullException("downloadData");
+
             Download download = new Download(eventObj, downloadData);
             download.SaveAndPunches(transaction);
 
@@ -57,8 +66,16 @@
         /// Follows the same steps as DownloadSave.Save for a punch that did not come from a card
         /// download. It has no card-reuse step.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The event or the punch data is null. Nothing has been saved at that point.
+        /// </exception>
         public static NonDownloadPunchSave Save(DataTransaction transaction, Event eventObj, IPunchData punchData)
         {
+            if (eventObj == null)
+                throw new System.ArgumentNullException("eventObj");
+            if (punchData == null)
+                throw new System.ArgumentNullException("punchData");
+
             NonDownloadPunch nonDownloadPunch = new NonDownloadPunch(eventObj, punchData);
             nonDownloadPunch.Save(transaction);
 
